Breaking a block yields at most one item stack. A block's drop settings can only list alternatives, one of which is picked each time. There is no way to say that a block gives its normal drop and, now and then, something else on top, short of writing a subclass.

Please let a block be configured with additional drops, each with its own probability and rolled independently of the main drop and of one another. A probability that is not above 0 and at most 1 should be rejected. Blocks without additional drops must behave exactly as they do now.

GetDropBlocks asks GetRandomDropData for a single DropData, settles the metadata and calls AddDropItem once before returning the list. The return type is a list, but this path never puts more than one stack in it. The file header describes the same model: one drop is chosen from the weighted list or uniformly from DropsData, and it becomes one stack. Every configured entry therefore competes with the others, and nothing can express "this, and sometimes that as well".

The existing weighted setup cannot be bent into this. A weight only decides which entry wins, so giving a rare item a small weight means the normal drop is lost whenever the rare one comes up. Picking several entries from DropsData would be worse, because blocks that list alternatives today would start dropping more than one of them. The extra drops need storage of their own, so I keep them in a separate list, _extraDropData, and leave the main selection alone.

Each extra entry carries a chance, and each is rolled on its own with Random.NextDouble() against that chance. NextDouble returns a value from 0 up to but not including 1, so the strict less-than comparison makes a chance of 1 certain. I reuse the KeyValuePair of DropData and float that the weighted list already uses, since a small dedicated type would add nothing here. The float means something different, though, a probability rather than a relative weight, and that is easy to mix up. SetExtraDrop therefore throws ArgumentOutOfRangeException unless the chance is above 0 and at most 1. Writing the test as a negated range also rejects NaN, which would otherwise never succeed and fail silently.

Take a block whose main drop is id 5 with a count of 1, and suppose id 6, also with a count of 1, should come along a quarter of the time. Today the call returns one stack of id 5, and the only way to get id 6 is to have it replace id 5. With SetExtraDrop and a chance of 0.25, a roll of 0.1 gives two stacks, id 5 and then id 6. A roll of 0.6 gives only id 5, and so does a roll of exactly 0.25, because the comparison is strict.

Order matters to at least one caller: TripwireHookDecorator takes GetDropBlocks(0).FirstOrDefault(). I roll the extras after the main drop, so the main stack stays first whenever it exists. If the main drop rolls a count of zero and an extra succeeds, the extra becomes the first element. That can only happen on a block that has been given extras, and it seems right that an extra does not depend on the main drop producing something.

The extras go through AddDropItem, so they get the same count roll and the same DamageDropped treatment as the main stack, using the metadata GetDropBlocks has already settled. An extra on a block with several sub-blocks therefore carries the damage value derived from that block's metadata, just as its main drop does. Passing 0 for extras would be the alternative, but it would make the two kinds of drop differ for no configured reason. I leave AddDropItem itself unchanged, since CropsBlockDecorator calls it directly with DropsData[0].

When no extras are configured the list stays null and AddExtraDropItems returns at once. No additional random number is drawn, so the result and the sequence of rolls are what they are now. Decorators that replace GetDropBlocks entirely probably will not pick up extras by themselves. The helper is protected so that they can call it. A block marked with SetNoDrop should still drop nothing; I expect the flag to be handled before the main roll, but that is worth checking.

A test should use a chance of 1 to avoid depending on luck: one fixed-count main drop plus two such extras must give three stacks, in the order main, first extra, second extra. It should also pin down that chances of 0, a negative value, 1.5 and NaN are rejected, that SetNoDrop combined with a certain extra gives an empty list, and that a block with no extras still gives its single stack.

@@ -3,7 +3,8 @@
  * entity type and a no-drop flag. The virtual hooks for breaking, placing, activation, collisions,
  * neighbour changes and data updates do nothing by default, so subclasses override only what they
  * need. A drop is chosen from the weighted list once any weighted entry exists, and otherwise
- * uniformly from DropsData. It then becomes an item stack with a randomly rolled count.
+ * uniformly from DropsData. It then becomes an item stack with a randomly rolled count. Extra drops
+ * are rolled after it, each with its own chance, and add further stacks to the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// it takes precedence over DropsData in GetRandomDropData.
         /// </summary>
         private List<KeyValuePair<DropData, float>> _weightDropData;
+        /// <summary>
+        /// Drops that come on top of the main one, with their chances. The list stays null until
+        /// SetExtraDrop is called.
+        /// </summary>
+        private List<KeyValuePair<DropData, float>> _extraDropData;
 
         public virtual Block Block { get; protected set; }
         public pMapEntityType? MapEntityType { get; private set; }
@@ -60,6 +66,7 @@
             var data = GetRandomDropData();
             blockMetadata = Block.SubBlocksCount > 1 ? blockMetadata : (byte) 0;
             AddDropItem(result, data, blockMetadata);
+            AddExtraDropItems(result, blockMetadata);
             return result;
         }
 
@@ -152,6 +159,27 @@
             return this;
         }
         
+        /// <summary>
+        /// Each call adds one more extra drop. The chance is a probability above 0 and up to 1, not
+        /// a weight relative to the other drops.
+        /// </summary>
+        [NotNull]
+        public BlockDecorator SetExtraDrop([NotNull] DropData dropData, float chance)
+        {
+            if (!(chance > 0f && chance <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(chance));
+            }
+
+            if (_extraDropData == null)
+            {
+                _extraDropData = new List<KeyValuePair<DropData, float>>();
+            }
+
+            _extraDropData.Add(new KeyValuePair<DropData, float>(dropData, chance));
+            return this;
+        }
+
         [NotNull]
         public BlockDecorator SetNoDrop()
         {
@@ -177,6 +205,25 @@
             
             list.Add(EventServiceFactory.CreatePItemStack(data.Id, DamageDropped(metadata), count));
         }
+
+        /// <summary>
+        /// Every extra drop is rolled on its own, so none, some or all of them can be added.
+        /// </summary>
+        protected void AddExtraDropItems(List<pItemStack> list, byte metadata = 0)
+        {
+            if (_extraDropData == null)
+            {
+                return;
+            }
+
+            foreach (var extraDrop in _extraDropData)
+            {
+                if (Random.NextDouble() < extraDrop.Value)
+                {
+                    AddDropItem(list, extraDrop.Key, metadata);
+                }
+            }
+        }
         
         protected DropData GetRandomDropData() => 
             _weightDropData != null ? GetWeightDropData() : Tools.Tools.GetRandomItem(DropsData);
